The general management scorecard gives its result only as one overall percentage. Someone reviewing a case cannot see which questions earned that figure, which were left blank, or which section they sit in, so a low score is hard to explain. We want callers to be able to get a per-question breakdown in display order: the section heading, the question, whether it is answered, the weight it earned, the weight possible, and its share of the overall percentage. The overall score and the next steps chosen from it must stay exactly as they are today.

The score is built in two loops in CalculateScore. The first goes over the YesNo and RadioButtonList questions, finds the possible answer whose Value matches the saved answer, and adds its Weight to sum. The second goes over the CheckBoxList questions, adds up the weights of the ticked entries, and adds that or TotalWeight to sum. Then sum is divided by MaxScore and multiplied by 100. The amount each question adds exists for a moment inside a loop and is folded straight into a running total, so the caller only ever gets the final percentage.

That is the gap. The weight rules are the part a reviewer would want explained, and they are the part that is lost. A caller cannot rebuild them cheaply either: it would have to repeat the case-insensitive match for single answers and the cap for check boxes, and any slip would produce a breakdown that disagrees with the score.

So the breakdown has to come from the same rule as the score. I move the body of both loops into one private method, GetQuestionScore, which takes a question and returns the weight its saved answer earns. CalculateScore keeps both loops and simply adds the returned value. A new public method, GetScoreBreakdown, calls the same method once for each scored question. If the rule changes later, the total and the breakdown change together.

I considered collapsing the two loops into one pass over the whole list, since the new method could serve both kinds. I leave them alone because adding doubles in a different order can change the last digits of the result, and the percentage drives the choice of next steps. Keeping the order of additions means the overall score is not merely close to what it was; it is the same sum of the same numbers in the same sequence.

The rules themselves carry over unchanged. A single answer still matches on the text of Value, ignoring case, and an answer that matches nothing earns 0, where today it adds nothing. One Find replaces the Exists and Find pair with an identical predicate, so the first match still wins. For check boxes I keep the strict comparison: a sub-sum below TotalWeight is returned as it is, and anything else returns TotalWeight. The answered check still comes first, so an unanswered question never has its Answer read.

Take a Yes/No question saved as "1", where Yes has Value 1 and a weight of 4, and a check-box question with a TotalWeight of 5 whose two ticks weigh 3 and 4. Under the present lines the first adds 4, the second has a sub-sum of 7 and adds 5, and with a MaxScore of 40 the result is 22.5. That single number is all that comes out. Under the new lines CalculateScore still returns 22.5, and the breakdown has two rows: a score of 4 with a share of 10, and a score of 5 with a possible score of 5 and a share of 12.5.

For the return type I choose a DataTable. CaseFile already receives the next steps as one, so a table fits what callers of this class handle, and it can probably be bound to a page without a new type. The share is held as a percentage of MaxScore rather than of the question's own possible weight, because then the column adds up to the overall score, give or take floating-point rounding. When MaxScore is 0 I put 0 in that column, since dividing a positive weight by zero would give infinity.

Sections come from the header questions. The list is sorted by DisplayOrder and then by QuestionText, and an empty header text sorts ahead of any other text at the same position. Walking the list once and remembering the last header's TitleText is therefore enough to label each question that follows. Questions ahead of the first header get an empty section. I extend the comment on the sort to say that the breakdown depends on this, because someone changing the tie-break would otherwise have no hint. The loading code probably fills TitleText for headers, and that is worth confirming.

Headers give no row of their own, and neither do text questions or those of an unknown type, because neither loop in CalculateScore takes them in. Listing them with a score of 0 would suggest that they could have earned something. An unanswered scored question does get a row, with Answered set to false, so a blank can be told apart from an answer that carries no weight. That distinction is half the value of the breakdown.

One oddity deserves care. The cap at TotalWeight applies only to check boxes; a single answer's weight is added in full today even if it is larger than the question's TotalWeight. The breakdown will therefore show a Score above Possible_Score if the data is set up that way. I leave that visible rather than clamp it, since clamping would either make the rows disagree with the total or change the total.

The existing callers are not disturbed. CaseFile creates the scorecard, loads it, converts it to XML and asks for next steps, and none of those calls changes its signature. I add nothing to the XML, because a breakdown there would alter output that something else may read. The comment in LoadFromServer that says who compares the raw value as a string should now point at GetQuestionScore, where the comparison is done.

A test should pin down that the shares in the breakdown add up to CalculateScore within a small tolerance, using a mix of question types. It should also cover ticks of 3 and 4 against a TotalWeight of 5, a saved answer that matches no possible answer, an unanswered question that appears with Answered false and a score of 0, and a question at the same DisplayOrder as its header that still falls under that header. A MaxScore of 0 should give shares of 0.

@@ -6,7 +6,8 @@
  * LoadFromServer and ConvertToXml both work on that list afterwards, so questions must be loaded
  * first. Check-box answers are held as a List<string> in memory but stored and written as
  * comma-separated text. CalculateScore sums answer weights and divides by MaxScore, and
- * GetNextSteps passes the result to GetActions.
+ * GetNextSteps passes the result to GetActions. GetScoreBreakdown lists the same weights question
+ * by question, under the heading each one follows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
                         }
                         else
                         {
-                            // Every other type keeps the raw database value, which CalculateScore
+                            // Every other type keeps the raw database value, which GetQuestionScore
                             // later compares as a string.
                             result.Answer = answerReader["Answer"];
                         }
@@ -147,12 +148,7 @@
             //Finding out our score for the YesNo and RadioButtonList questions
             foreach (Question question in listCopy.Where(q => q.Type == Question.AnswerType.YesNo || q.Type == Question.AnswerType.RadioButtonList))
             {
-                // An answer counts only if its text matches a possible answer's Value, ignoring
-                // case; for Yes/No that Value is 1 or 0, so a stored "1" matches Yes.
-                if (HasAnswerForQuestion(question.ID) && question.PossibleAnswers.Exists(a => a.Value.ToString().Equals(question.Answer.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    sum += question.PossibleAnswers.Find(a => a.Value.ToString().Equals(question.Answer.ToString(), StringComparison.InvariantCultureIgnoreCase)).Weight;
-                }
+                sum += GetQuestionScore(question);
             }
 
             //Removing the ones that we just factored into our score (incase multiple instances of these questions exist), we can splice them out or remove them once counted
@@ -161,25 +157,7 @@
             //Calculating score for checkboxes
             foreach (Question question in listCopy.Where(q => q.Type == Question.AnswerType.CheckBoxList))
             {
-                if (HasAnswerForQuestion(question.ID))
-                {
-                    List<string> answers = question.Answer as List<string>;
-                    // Adds the weights of every possible answer whose Value appears among the
-                    // ticked entries.
-                    var subSum = question.PossibleAnswers.Where(pa => answers.Exists(a => a.Equals(Convert.ToString(pa.Value), StringComparison.InvariantCultureIgnoreCase))).Select(pa => pa.Weight);
-
-                    double subSumValue = subSum.Sum();
-                    // The sum is capped at TotalWeight: ticks weighing 3 and 4 on a question with
-                    // TotalWeight 5 add 5, not 7.
-                    if (subSumValue < question.TotalWeight)
-                    {
-                        sum += subSumValue;
-                    }
-                    else
-                    {
-                        sum += question.TotalWeight;
-                    }
-                }
+                sum += GetQuestionScore(question);
             }
 
             listCopy = null;
@@ -188,6 +166,64 @@
             sum = (sum / MaxScore) * 100;
 
             return sum;
+        }
+
+        /// <summary>
+        /// Lists every scored question in display order with its section heading, the weight it
+        /// earned and its share of the percentage that CalculateScore returns.
+        /// </summary>
+        public DataTable GetScoreBreakdown()
+        {
+            DataTable breakdown = new DataTable("ScoreBreakdown");
+            breakdown.Columns.Add("Question_ID", typeof(int));
+            breakdown.Columns.Add("Section", typeof(string));
+            breakdown.Columns.Add("Question_Text", typeof(string));
+            breakdown.Columns.Add("Answered", typeof(bool));
+            breakdown.Columns.Add("Score", typeof(double));
+            breakdown.Columns.Add("Possible_Score", typeof(double));
+            breakdown.Columns.Add("Score_Percent", typeof(double));
+
+            // Questions ahead of the first header have no section.
+            string section = string.Empty;
+            foreach (Question question in this.Questions)
+            {
+                if (question.Type == Question.AnswerType.Header)
+                {
+                    section = question.TitleText;
+                }
+                else if (question.Type == Question.AnswerType.YesNo || question.Type == Question.AnswerType.RadioButtonList || question.Type == Question.AnswerType.CheckBoxList)
+                {
+                    double score = GetQuestionScore(question);
+                    double percent = this.MaxScore == 0 ? 0 : (score / MaxScore) * 100;
+                    breakdown.Rows.Add(question.ID, section, question.QuestionText, HasAnswerForQuestion(question.ID), score, question.TotalWeight, percent);
+                }
+            }
+
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Gives the weight that a scored question's saved answer earns, or 0 if it is unanswered.
+        /// </summary>
+        private double GetQuestionScore(Question question)
+        {
+            if (!HasAnswerForQuestion(question.ID))
+                return 0;
+
+            if (question.Type == Question.AnswerType.CheckBoxList)
+            {
+                List<string> answers = question.Answer as List<string>;
+                // Adds the weights of every possible answer whose Value appears among the ticked
+                // entries, capped at TotalWeight: ticks weighing 3 and 4 on a question with
+                // TotalWeight 5 give 5, not 7.
+                double subSumValue = question.PossibleAnswers.Where(pa => answers.Exists(a => a.Equals(Convert.ToString(pa.Value), StringComparison.InvariantCultureIgnoreCase))).Select(pa => pa.Weight).Sum();
+                return subSumValue < question.TotalWeight ? subSumValue : question.TotalWeight;
+            }
+
+            // An answer counts only if its text matches a possible answer's Value, ignoring
+            // case; for Yes/No that Value is 1 or 0, so a stored "1" matches Yes.
+            Answer match = question.PossibleAnswers.Find(a => a.Value.ToString().Equals(question.Answer.ToString(), StringComparison.InvariantCultureIgnoreCase));
+            return match != null ? match.Weight : 0;
         }
 
         protected override void InitQuestions()
@@ -316,6 +352,7 @@
             {
                 // Equal DisplayOrder values fall back to QuestionText order. For two questions at
                 // 2.0, "Alpha" sorts before "Budget", and an empty header text sorts before both.
+                // GetScoreBreakdown relies on a header coming before the questions it heads.
                 if (q1.DisplayOrder.CompareTo(q2.DisplayOrder) == 0 && q1.QuestionText != null)
                 {
                     return q1.QuestionText.CompareTo(q2.QuestionText);
